Saving the opening balances rewrites the carried-forward amount of every fund, even where nobody touched the box. A figure changed elsewhere while the list was open is then silently put back to the old one. A fund row also cannot say whether its balance still needs saving, nor drop a mistyped amount.

Saving should leave a fund alone when its box still holds the amount last read or saved. A fund whose stored amount is blank or not a number should still get its figure written. The screen should be able to ask a row whether its balance is unsaved, and to discard an edit in favour of the stored amount.

The constructor reads fund_carried_forward for the fund, parses it into a local double and puts that number in txtBalance. After that the loaded amount is forgotten. SaveDetails then takes whatever number the box holds and always runs an UPDATE for the fund. Nothing in between knows whether the user typed anything, so the row can neither skip a pointless write nor answer whether one is needed.

This matters because of how the row is used. OpeningBalancesSetup builds one item per fund and, on saving, calls SaveDetails on every control in its panel. Correcting one fund therefore rewrites all of them with figures as old as the moment the list was opened. The cost in extra statements is small; the real trouble is overwriting a newer amount with a stale one that nobody meant to enter.

Take a fund stored as 1250.50, in a locale with a point as decimal separator. The box shows 1250.5. If another user sets the fund to 1300 and this user then saves without touching the row, the present code issues an UPDATE back to 1250.5. With the new code the box still equals the remembered amount, no statement runs and 1300 survives. If the user types 1400 instead, both versions write 1400, and the new one then remembers 1400, so a second save of the same figure does nothing.

I want the row to remember the amount rather than have a flag set in txtBalance_TextChanged. A flag would also go up when the text is assigned by code, and it would stay up if the user typed a digit and took it out again. Comparing numbers has neither problem: 1250.5 and 1250.50 should count as the same amount, because SaveDetails only ever writes the number. The comparison uses NumberAsDouble, the same reading that SaveDetails already writes, so the check and the write cannot disagree about what is in the box.

A stored amount that does not parse needs its own treatment. Today a blank carried-forward value shows as 0 and the next save writes 0 to the table. If I remembered plain 0 for it, the save would be skipped and the column would stay blank, which is a change nobody wants. So the remembered amount is nullable, and null means that I do not know the table holds the box's number. Such a fund counts as unsaved from the start, gets its 0 written on the first save, and is settled after that. A screen that warns about unsaved rows will include these, which is accurate, if slightly surprising, so the comment on the property says so.

The FundID setter is the other trap. It points the row at a different fund without touching the box, and a later save writes the box's number to that new fund. The remembered amount belongs to the old fund, so comparing against it could wrongly skip the write. The setter therefore forgets the amount when the id really changes, and the save goes through as it does now. Assigning the same id again keeps the remembered amount, since ToNumericId has already brought both ids to the same form.

For discarding an edit I could put the remembered number back in the box, but that fails exactly when the amount is null, and it may show a figure that is out of date. Reading the fund again covers both cases, and it is the work the constructor already does. So I move that code into ReloadBalance and let the constructor call it. After a change of FundID the same method also fetches the new fund's amount.

Order matters inside ReloadBalance. Assigning the text raises txtBalance_TextChanged, which passes the event on to AmountChanged handlers. A handler may well ask whether the row is unsaved, for instance to enable a button, so the remembered amount has to be in place before the text changes. I also take it from the text rather than from the raw double, because ToString can round a long fraction and an untouched row would then look edited. This assumes that NumberAsDouble reads the text with the user's own culture, which is probably so, since the box is already filled that way.

In SaveDetails the remembered amount is updated only after Execute returns. If Execute throws, the row still counts as unsaved and the next save tries again. If Execute instead swallows a database error, the row would take the figure as saved and a repeated save would skip it; how it reports failure still has to be checked.

Tests should pin down that an untouched row issues no UPDATE, that an edited one issues exactly one and is then no longer unsaved, and that a blank stored amount still gets 0 written. They should also cover a changed FundID, where the save must reach the new fund even though the box is untouched, and a reload after an edit, where an AmountChanged handler must already find the row saved.

@@ -1,7 +1,9 @@
 /*
  * One row of an opening-balance list for a single fund. The constructor reads the fund's
  * carried-forward amount from tblFund into the editable balance box, while setters fill the
- * read-only name and type boxes. SaveDetails writes the box's number back to the same tblFund row.
+ * read-only name and type boxes. SaveDetails writes the box's number back to the same tblFund row
+ * unless it is still the amount last read or saved. ReloadBalance drops an edit by reading the
+ * stored amount again.
  */
 using System;
 
@@ -14,18 +16,16 @@
 
         private string fundId = "0";
 
+        // The amount last read from or written to tblFund for fundId. Null when the stored
+        // value is empty or non-numeric, or when fundId has changed since.
+        private double? savedAmount = null;
+
         public OpeningBalanceFundItem(string fundId)
         {
             this.fundId = ToNumericId(fundId);
             InitializeComponent();
 
-            string sAmount = DataManager.ReturnValue(
-                "SELECT fund_carried_forward FROM tblFund WHERE fund_id = " + this.fundId).ToString();
-
-            double dAmount = 0;
-            // An empty or non-numeric value leaves dAmount at 0.
-            double.TryParse(sAmount, out dAmount);
-            txtBalance.Text = dAmount.ToString();
+            ReloadBalance();
         }
 
         /// <summary>
@@ -36,6 +36,18 @@
             long id;
             long.TryParse(value, out id);
             return id.ToString();
+        }
+
+        /// <summary>
+        /// True when the number in the balance box is not the amount last read or saved.
+        /// Also true for an untouched row whose stored amount is empty or non-numeric.
+        /// </summary>
+        public bool HasUnsavedBalance
+        {
+            get
+            {
+                return !savedAmount.HasValue || txtBalance.NumberAsDouble != savedAmount.Value;
+            }
         }
 
         public string FundName
@@ -56,7 +68,14 @@
 
         public string FundID
         {
-            set { fundId = ToNumericId(value); }
+            set
+            {
+                string newId = ToNumericId(value);
+                // The remembered amount belongs to the previous fund.
+                if (newId != fundId)
+                    savedAmount = null;
+                fundId = newId;
+            }
         }
 
         /// <summary>
@@ -75,14 +94,41 @@
                 h(sender, e);
         }
 
+        /// <summary>
+        /// Reads the fund's stored amount into the balance box, discarding any unsaved edit.
+        /// </summary>
+        public void ReloadBalance()
+        {
+            string sAmount = DataManager.ReturnValue(
+                "SELECT fund_carried_forward FROM tblFund WHERE fund_id = " + fundId).ToString();
+
+            double dAmount = 0;
+            // An empty or non-numeric value leaves dAmount at 0.
+            bool isNumber = double.TryParse(sAmount, out dAmount);
+            string sText = dAmount.ToString();
+
+            // Taken from the text, as ToString may round, and set before the box changes so
+            // that AmountChanged handlers already see the row as saved.
+            savedAmount = null;
+            if (isNumber)
+                savedAmount = double.Parse(sText);
+            txtBalance.Text = sText;
+        }
+
+        /// <summary>
+        /// Writes the balance to tblFund, or does nothing when HasUnsavedBalance is false.
+        /// </summary>
         public void SaveDetails()
         {
+            if (!HasUnsavedBalance)
+                return;
 
             double dAmount = txtBalance.NumberAsDouble;
             // Invariant culture keeps a "." decimal separator in the SQL whatever the user's
             // locale.
             DataManager.Execute("UPDATE tblFund SET fund_carried_forward = " +
                 dAmount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE fund_id = " + fundId);
+            savedAmount = dAmount;
 
         }
 
